A strategic target can end up with a name that is only blanks. The model marks the name as required, but the entity accepts an empty string or a string of spaces, both through the factory method and through edits submitted to the domain service. The three optional description fields have a similar problem. Blank text is saved as-is, so "no description" can be stored as null, as an empty string or as spaces. Blank names should be refused when a target is created or edited. Blank descriptions should be treated as absent and stored as null. Rows already in the database must still load.

Today the entity has only one real guard on its text. The Name setter calls SetValidValue(value, false), which throws on null because the property is IsNullable=false. The comment beside it states the gap plainly: an empty string still passes. A string of spaces also passes, since SetValidValue only looks for null. The factory CreateStrategic_Target simply assigns the name through that setter. So CreateStrategic_Target(1, "   ") returns a target whose Name is three spaces, and a client edit that blanks the name goes through without complaint.

The description setters are looser still. Description, Start_Description and Target_Description all call SetValidValue(value, true) and store whatever arrives. A user who clears a text box may send "" or whitespace instead of null. That leaves one concept, "no description", with several stored forms. Anything that asks whether a target has a description then has to test for null, empty and whitespace separately.

My first thought was to make the Name setter itself throw on blank input. I am not doing that. In this kind of Entity Framework entity the materializer probably assigns scalar values through the same setters when it loads rows. If any existing row already has a blank name, a throwing setter would make GetStrategic_Target fail for that row. It would also affect every Strategy_Arrow_Map_Node that navigates to such a target. Loading must keep working whatever is already stored.

So the name check goes where new names come in. The first entry point is the factory, which is the constructor path for new targets. There I reject a non-null name for which String.IsNullOrWhiteSpace is true, throwing ArgumentException with "name" as the parameter name. I leave null alone on purpose so it still reaches the setter and fails exactly as it does now. The exception type and text for null therefore stay as they are, and only the new blank case gets the new exception.

The second entry point is the domain service. The class already carries a MetadataType pointing at the nested Strategic_TargetMetadata. It exists precisely so data annotations can sit on mirrored properties. I put a Required attribute with AllowEmptyStrings = false on the metadata's Name. RequiredAttribute treats a string that trims to nothing as missing, so both "" and "   " fail it. Domain service validation will probably refuse a change set carrying such a name. The annotation is probably also projected into the generated client code, so the user sees the error while typing rather than after submitting. I give it an explicit error message so it reads as a statement about the target. Materialization never runs data-annotation validation, so stored rows still load.

I write the attribute fully qualified as global::System.ComponentModel.DataAnnotations.Required, the same way MetadataType is already written at the top of the class. That way no new using directive is needed. It also avoids any chance of a name clash with the Entity Framework types this file imports.

For the descriptions, normalizing is better than rejecting, because a blank description is a legitimate "nothing to say". I add one private static helper, NormalizeOptionalText, that returns null when String.IsNullOrWhiteSpace holds and otherwise returns the input unchanged. All three description setters pass their value through it before SetValidValue(…, true). I deliberately do not trim non-blank text. Someone may format a description with leading indentation, and trimming would change content rather than just collapse the empty case. One shared helper keeps the three setters identical, which they must be given that they describe the same kind of field.

The helper is private and static, so it is not a property. The metadata class matches members by property name, so the helper does not disturb that mapping. It is also invisible to the DataContract serializer, which works from DataMember properties.

Here are two concrete cases. Assigning Description = "   " today stores "   " and raises Changing and Changed. With the new setter it stores null and still raises both notifications, because those calls surround the write and are not conditional. Assigning Start_Description = " baseline 2010 " stores that exact string before and after the change. CreateStrategic_Target(7, "") today returns a target with an empty Name. Afterwards it throws ArgumentException naming "name". CreateStrategic_Target(7, null) still fails inside the Name setter as before.

One effect on loading deserves attention. A stored description that is blank will probably come back as null after materialization, because the setter runs during loading. That change is in memory only. Change tracking is not active during materialization, so the entity is still Unchanged and nothing is written back. The column keeps its old blank value until someone assigns that property again, and at that point null is what gets saved. I think that gradual clean-up is acceptable. A bulk data fix would be a separate decision.

There are also several comments to keep truthful. The factory comment says a null name fails because of the setter; I extend it to explain the blank check. The Name setter comment says an empty string still passes. That remains true of the setter, but I rewrite it to say why, namely that loading must not fail, and where blank names are caught instead. The Description setter comment now mentions the normalization before SetValidValue, and it keeps the note that the start and target descriptions follow the same pattern, which stays true. The file header lists what the entity holds, so I add a sentence there about blank descriptions becoming null and blank names being refused.

Start_Value and Target_Value stay untouched. Their comment notes there is no check of one against the other. A target value below the start is plausible for goals such as reducing a count, so imposing an order would be guessing rather than handling a real edge case.

Tests should cover the following. Each of the three description properties maps null, "", " " and a tab-only string to null, and leaves a non-blank string with surrounding spaces exactly as given. The factory throws ArgumentException with ParamName "name" for "" and "   ", and succeeds for "Revenue" as before. A null name in the factory still produces the same exception type as today. Validator.TryValidateObject on an instance with a blank Name, run through the metadata type, reports a failure on Name. Assigning a blank Name directly through the property still succeeds, which guards the loading path.

@@ -5,7 +5,9 @@
  * notifications so the object context can track edits. The relationship collection lives in the
  * entity's RelationshipManager rather than in a field. A nested metadata class, linked through the
  * MetadataType attribute, mirrors the properties so data annotations for the domain service can be
- * attached to them.
+ * attached to them. Blank text in any of the three descriptions is stored as null, and a name
+ * that is empty or only white space is refused by the factory method and by the Required
+ * annotation on the metadata class.
  */
 #pragma warning disable 1591
 
@@ -39,7 +41,12 @@
         {
             // Sets only the two values the model marks as non-nullable; the other scalar fields
             // stay null until assigned. A null name fails here, because the Name setter validates
-            // it.
+            // it. A name that is empty or only white space is rejected before the object is
+            // built: the setter would accept it, but such a target has no usable name.
+            if (name != null && global::System.String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a strategic target cannot be empty or consist only of white space.", "name");
+            }
             Strategic_Target strategic_Target = new Strategic_Target();
             strategic_Target.Strategic_Target_ID = strategic_Target_ID;
             strategic_Target.Name = name;
@@ -98,7 +105,10 @@
                 // notifications.
                 this.ReportPropertyChanging("Name");
                 // The false argument makes SetValidValue reject null, which matches
-                // IsNullable=false on this property; an empty string still passes.
+                // IsNullable=false on this property. An empty or white-space name still passes
+                // here, so entities loaded from the store never fail on it; new and edited
+                // names are checked by the factory method and by the Required annotation on the
+                // metadata class when the domain service validates a change set.
                 this._Name = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Name");
             }
@@ -119,9 +129,10 @@
             set
             {
                 this.ReportPropertyChanging("Description");
-                // The true argument allows null, matching IsNullable=true; the same pattern is
-                // used for the start and target descriptions.
-                this._Description = StructuralObject.SetValidValue(value, true);
+                // Blank text is stored as null so that "no description" has a single
+                // representation. The true argument then allows null, matching IsNullable=true;
+                // the same pattern is used for the start and target descriptions.
+                this._Description = StructuralObject.SetValidValue(NormalizeOptionalText(value), true);
                 this.ReportPropertyChanged("Description");
             }
         }
@@ -163,7 +174,7 @@
             set
             {
                 this.ReportPropertyChanging("Start_Description");
-                this._Start_Description = StructuralObject.SetValidValue(value, true);
+                this._Start_Description = StructuralObject.SetValidValue(NormalizeOptionalText(value), true);
                 this.ReportPropertyChanged("Start_Description");
             }
         }
@@ -205,11 +216,27 @@
             set
             {
                 this.ReportPropertyChanging("Target_Description");
-                this._Target_Description = StructuralObject.SetValidValue(value, true);
+                this._Target_Description = StructuralObject.SetValidValue(NormalizeOptionalText(value), true);
                 this.ReportPropertyChanged("Target_Description");
             }
         }
         private global::System.String _Target_Description;
+
+        /// <summary>
+        /// Maps text that is null, empty or made only of white space to null and returns any
+        /// other text unchanged, including its surrounding white space. Used by the optional
+        /// description setters so a cleared description is always stored as null.
+        /// </summary>
+        /// <param name="value">The text assigned to one of the optional description properties.</param>
+        /// <returns>Null for blank text; otherwise <paramref name="value"/> itself.</returns>
+        private static global::System.String NormalizeOptionalText(global::System.String value)
+        {
+            if (global::System.String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
 
         #endregion
 
@@ -260,6 +287,11 @@
 
             public string Description { get; set; }
 
+            /// <summary>
+            /// A name is required and may not be empty or only white space; the annotation
+            /// rejects such names when the domain service validates a change.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "A strategic target needs a name that is not blank.")]
             public string Name { get; set; }
 
             public string Start_Description { get; set; }
